The test helpers can only say whether the draw brush's grey lies within two pixels of one point. A test cannot ask how much was painted in a region, or where a stroke begins and ends, so drawing checks stay point probes that say little about the stroke itself. The probe also reads pixels outside the bitmap when the point lies near an edge. Tests should be able to list, count and bound the painted pixels of a frame or stored image, with points near the edges handled safely. Existing point checks must keep their results.

Today the only helper that looks for paint is PaintedNear. It runs dy and dx from -2 to 2 inclusive around (x, y), so it looks at a five by five block. For each pixel it asks whether alpha is above 128 and red and green are both below 120, and it returns true at the first match. That test is how the helpers tell the brush's grey apart from the white background and the thin grid lines. It lives inside the loop and nowhere else.

The tests use it as a yes or no probe. One asserts that (500, 300) of a frame is painted after a stroke, and another asserts that the same point of a stored image is not. That is enough to show that something happened at one spot. It says nothing about how long the stroke is, whether it reached where the finger went, or how much paint landed in a region. A test that wants to know that would have to copy the loops and the colour test into itself. Then the idea of what counts as paint would drift apart between tests.

There is also a smaller weakness in the probe. It never checks that x + dx and y + dy fall inside the bitmap. A point within two pixels of an edge, such as (0, 0), makes it call GetPixel(-2, -2). What GetPixel gives for a coordinate outside the bitmap is probably not something a test should rely on. At best it is an unpainted colour, and at worst it is undefined. The stored images are small, and the tests already check that one of them is 320 by 16, so probing near an edge is a realistic thing to want.

I want one place that walks a rectangle of a bitmap and yields the painted pixels. I will call it Painted. It takes an SKRectI and clips it to the bitmap before it walks, with Math.Max against 0 and Math.Min against Width and Height. Building on that, PaintedNear becomes a query over the rectangle from (x - 2, y - 2) to (x + 3, y + 3). SKRectI's right and bottom are exclusive, so this is exactly the same five by five block as before. The new PaintedCount counts the paint in an area. The new PaintedBounds gives the smallest rectangle that holds all the paint in the whole bitmap. The colour test moves into a private IsPaint, so every helper agrees on what paint is.

I make Painted an iterator that yields SKPointI values row by row, rather than filling a list or a bool array. PaintedNear only needs Any(), which stops at the first hit just as the old early return did. Counting and bounding can read the same sequence through Linq, which is already imported. The only new import is System.Collections.Generic, for IEnumerable.

Another option is to give PaintedNear a radius parameter and stop there. That still answers only yes or no. Tests would have to probe many points to learn a stroke's extent. A count and a bounding rectangle answer "how much" and "where" directly, and they work the same on a frame from Frame and on a stored image from Image.

PaintedBounds needs a clear answer when nothing is painted. It returns SKRectI.Empty in that case, so a test can assert emptiness with a plain equality. Otherwise it takes the minimum and maximum X and Y of the painted points and adds one to the maximums. That keeps the same exclusive right and bottom convention as the areas given to Painted and PaintedCount. For example, with paint only at (3, 4) and (6, 5), the bounds are SKRectI(3, 4, 7, 6), with width 4 and height 2.

Clipping covers several edge cases at once. An area that reaches past an edge is cut back to the bitmap. An area wholly outside it, or one whose right is not beyond its left, yields nothing and counts zero. Take PaintedNear(bitmap, 0, 0). Today it reads 25 pixels, 16 of them outside the bitmap. With clipping it reads only the nine pixels from (0, 0) to (2, 2). If paint lies at (1, 1), both versions answer true. If there is no paint, the new one answers false without touching anything outside.

For points well inside the bitmap nothing changes. Take PaintedNear(frame, 500, 300) on a 1024 by 768 frame. The old loops read x from 498 to 502 and y from 298 to 302. The new rectangle is SKRectI(498, 298, 503, 303), which clips to itself and covers the same 25 pixels. The colour test is the same expression, so the answer is the same. The signature of PaintedNear also stays the same, so existing calls compile and mean what they meant.

The walk order is now rows of y, then x within each row, just as the old dy outer and dx inner loops went. Order does not matter for Any, Count or the bounds, but row by row is the natural order for a test that lists points. Because Painted is lazy, it reads the bitmap when it is enumerated, not when it is called. Callers hold the bitmap for the length of the assertion anyway, so that is harmless.

The doc comment on PaintedNear now says that pixels beyond the bitmap's edges count as unpainted. The colour description it had moves to IsPaint, where the test itself now lives. Frame, Image, Swatch, Items and the start helpers are untouched. Test parallelism stays disabled, so the helpers keep running one test at a time.

Tests built on this should pin down a few things. A short horizontal stroke should give PaintedBounds about as wide as the drag and only a few pixels tall. An untouched frame should give SKRectI.Empty and a PaintedCount of zero over its whole area, despite the grid lines. PaintedNear at a corner should answer without reading outside the bitmap. The existing probe at (500, 300) should keep passing as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -84,23 +85,64 @@
         }
 
         /// <summary>
-        /// Paint of the draw brush's grey within two pixels of (x, y), rather than the white
-        /// background or the grid's thin lines.
+        /// Paint of the draw brush's grey within two pixels of (x, y). Pixels beyond the
+        /// bitmap's edges count as unpainted.
         /// </summary>
         public static bool PaintedNear(SKBitmap bitmap, int x, int y)
         {
-            for (int dy = -2; dy <= 2; dy++)
+            return Painted(bitmap, new SKRectI(x - 2, y - 2, x + 3, y + 3)).Any();
+        }
+
+        /// <summary>
+        /// The pixels of the bitmap inside the area that hold the draw brush's paint, row by row.
+        /// The area is clipped to the bitmap, so it may reach past its edges.
+        /// </summary>
+        public static IEnumerable<SKPointI> Painted(SKBitmap bitmap, SKRectI area)
+        {
+            int left = Math.Max(area.Left, 0);
+            int top = Math.Max(area.Top, 0);
+            int right = Math.Min(area.Right, bitmap.Width);
+            int bottom = Math.Min(area.Bottom, bitmap.Height);
+            for (int y = top; y < bottom; y++)
             {
-                for (int dx = -2; dx <= 2; dx++)
+                for (int x = left; x < right; x++)
                 {
-                    SKColor color = bitmap.GetPixel(x + dx, y + dy);
-                    if (color.Alpha > 128 && color.Red < 120 && color.Green < 120)
+                    if (IsPaint(bitmap.GetPixel(x, y)))
                     {
-                        return true;
+                        yield return new SKPointI(x, y);
                     }
                 }
             }
-            return false;
+        }
+
+        /// <summary>
+        /// How many pixels inside the area hold the draw brush's paint.
+        /// </summary>
+        public static int PaintedCount(SKBitmap bitmap, SKRectI area)
+        {
+            return Painted(bitmap, area).Count();
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding all of the draw brush's paint in the bitmap, or
+        /// SKRectI.Empty if there is none.
+        /// </summary>
+        public static SKRectI PaintedBounds(SKBitmap bitmap)
+        {
+            SKPointI[] points = Painted(bitmap, new SKRectI(0, 0, bitmap.Width, bitmap.Height)).ToArray();
+            if (points.Length == 0)
+            {
+                return SKRectI.Empty;
+            }
+            return new SKRectI(points.Min(p => p.X), points.Min(p => p.Y), points.Max(p => p.X) + 1, points.Max(p => p.Y) + 1);
+        }
+
+        /// <summary>
+        /// The draw brush's grey, rather than the white background or the grid's thin lines.
+        /// </summary>
+        static bool IsPaint(SKColor color)
+        {
+            return color.Alpha > 128 && color.Red < 120 && color.Green < 120;
         }
     }
 }
